The updater decides whether to fetch a new copy of the desktop executable only by comparing the server's last-write time with the local file's. If the local executable is damaged or replaced while its time stamp still matches the server's, there is no way to make the updater download a fresh copy short of deleting the file or changing its time by hand. Support staff need a command-line option that forces the download even when the times agree. Runs without the option must behave exactly as they do today.

Today `Main` ignores `args` entirely. After the two one-second pauses and the kill loop, it asks the UpgradeList endpoint for `FILE_LAST_WRITE_TIME`, strips the trailing Z, parses it into `serverFileDt`, and compares it with `fi.LastWriteTime`. The download block runs only when `serverFileDt != localFileDt`. After a successful download the file is stamped with `serverFileDt`, precisely so that the next run sees equal times and skips the download.

That stamping is what creates the gap. Equal times are taken as proof that the local file is current, but the time stamp says nothing about the bytes. If the executable gets truncated, quarantined and restored, or overwritten by a copy whose time was preserved, the updater will keep starting the bad file. The header comment even promises "When that time differs", and nothing in the code offers a way around it. A forced download is the natural escape hatch, and the command line is the only input the updater has, since `args` is already declared on `Main`.

I parse the option once, right after the version banner, into a local `forceDownload`, and log a line when it is set so the debug trace shows why a download happened. The condition then becomes `forceDownload || serverFileDt != localFileDt`. Inside the block I add one extra debug line for the case where the times are equal, so a reader of the trace can tell a forced download from an ordinary update. Everything after the condition is left as it is: the same HttpClient setup, the same `UpgradeFileDownload` call, the same delete-then-write, and the same stamping with `serverFileDt`. That means a forced download leaves the file in exactly the state a normal one would, and the next run without the option skips it again.

One alternative the code suggests is to skip the UpgradeList lookup entirely when forcing, since the comparison no longer matters. I keep the lookup because `serverFileDt` is still needed to stamp the downloaded file. Without that stamp, the next ordinary run would download again. Keeping the lookup also preserves the current failure path: a null stream or an empty table still throws into the outer catch, which starts NeoiCube.exe.

Another alternative is a content check such as comparing sizes or hashes. That would need the server to publish such a value, and I must not change what the endpoint returns or what the list table holds. An explicit, opt-in switch needs nothing from the server.

For parsing I add a small static `HasOption(string[] args, string name)` below `Main`. It accepts the name after a leading slash, a single dash or a double dash, ignores case and surrounding whitespace, and skips blank entries. It requires at least one prefix character, so a bare word such as `force`, which could be a stray path fragment, is not treated as the option. `/forced` does not match, because the whole remainder must equal the name. I keep it general over `name` so the check reads plainly at the call site, but only "force" is used.

Some examples with concrete values. Say the server reports `2023-05-10T09:30:00Z`. After the Replace this parses to 2023-05-10 09:30:00. If the local file was stamped 2023-05-10 09:30:00 by an earlier run and the updater starts with no arguments, the comparison is equal, nothing is downloaded, and the local file is started. That holds both now and after the change. With `/force` or `-FORCE`, today the argument is silently ignored and the same possibly bad file is started. After the change the download block runs, the "downloading because of force option" line is logged, the file is replaced, and it is stamped 2023-05-10 09:30:00 again. With the argument `force` and no prefix, nothing changes compared with today.

Edge cases: if a forced download gets a non-success status, the code reaches the existing `else` branch. Because `fi.Delete()` only runs on success, the old file is still there and is started, just as for an unforced update. I extend that branch's comment to say so. If saving fails, the inner catch rethrows into the outer catch exactly as before. When the local file is missing, the placeholder time already makes the comparison unequal, so forcing changes nothing there.

The header comment currently describes the download as depending only on the time difference, and that becomes false, so I update it to mention the force option. The comment above the comparison gets the same treatment. No callers pass arguments into this program from anything I know of, and the behaviour without arguments is untouched, so existing launches keep working.

A test should pin down `HasOption` on `/force`, `-force`, `--Force`, ` /force ` with spaces, `force`, `/forced` and an empty string, expecting true for the first four and false for the rest. It should also check that a run whose local time equals the server time downloads only when the option is present, and that the file ends up stamped with the server time either way.

@@ -1,8 +1,9 @@
 /*
  * Updates and restarts a desktop executable in the startup folder. It waits two seconds, kills
  * running instances, and reads the server's last-write time for the executable from the
- * UpgradeList endpoint. When that time differs from the local file's, it downloads the new file
- * and stamps it with the server time. It then waits two more seconds and starts the executable.
+ * UpgradeList endpoint. When that time differs from the local file's, or when the /force option
+ * is given on the command line, it downloads the new file and stamps it with the server time. It
+ * then waits two more seconds and starts the executable.
  * Any exception jumps to the outer catch, which starts NeoiCube.exe from the startup folder
  * instead.
  */
@@ -26,6 +27,15 @@
                 System.Diagnostics.Debug.WriteLine(@"┏━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━┓");
                 System.Diagnostics.Debug.WriteLine(@"┃Version 1.0.0");
                 System.Diagnostics.Debug.WriteLine(@"┃Start Zalvinor.China.iCUBE.Upgrade.exe");
+
+                // The /force option (also accepted as -force or --force) downloads the executable
+                // even when its last-write time already matches the server's, for example to
+                // repair a local file that was damaged without its time stamp changing.
+                bool forceDownload = HasOption(args, "force");
+                if (forceDownload)
+                {
+                    System.Diagnostics.Debug.WriteLine(@"┃Option force : download regardless of file time");
+                }
 
                 // Two one-second pauses let the program close on its own before any remaining
                 // instances are killed.
@@ -64,9 +74,15 @@
                 DateTime localFileDt = fi.LastWriteTime;
 
                 // Any difference, older or newer, triggers a download. A missing local file
-                // reports a fixed placeholder time, so it is downloaded too.
-                if (serverFileDt != localFileDt)
+                // reports a fixed placeholder time, so it is downloaded too. The force option
+                // triggers a download even when the times are equal.
+                if (forceDownload || serverFileDt != localFileDt)
                 {
+                    if (serverFileDt == localFileDt)
+                    {
+                        System.Diagnostics.Debug.WriteLine(@"┃File time is current; downloading because of force option.");
+                    }
+
                     var httpClient = new HttpClient();
                     httpClient.BaseAddress = new System.Uri("http://" + Common.CertifyServerInfo);
                     httpClient.DefaultRequestHeaders.Accept.Add(
@@ -114,7 +130,8 @@
                     else
                     {
                         // On a failed status, the existing local file is kept and still started
-                        // below.
+                        // below. This holds for a forced download too, because the old file is
+                        // only deleted after a successful response.
                         System.Diagnostics.Debug.WriteLine(@"┃System program download error.");
                     }
                 }
@@ -138,5 +155,29 @@
                 System.Diagnostics.Debug.WriteLine(@"┗━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━┛");
             }
         }
+
+        /// <summary>
+        /// Reports whether the command line carries the named option, written with a leading
+        /// slash, single dash or double dash and compared without regard to case.
+        /// </summary>
+        static bool HasOption(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+
+                string trimmed = arg.Trim();
+                string option = trimmed.TrimStart('/', '-');
+                // A bare word without a prefix is not taken as an option.
+                if (option.Length == trimmed.Length) continue;
+
+                if (string.Equals(option, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
